When a coral has only some of its five issue objects assigned, ActivateRandomIssue still draws among all five. If the draw lands on an empty slot, nothing is switched on, but the healthy state is hidden anyway. The coral then shows no condition at all, and the log reports an issue that isn't visible. Only issues that can actually be shown should be picked. A coral with no issue objects assigned should keep its healthy state visible and log a warning instead of going blank. When all five are assigned, the draw should behave exactly as it does today.

Today ActivateRandomIssue first calls ClearAll, which hides every assigned issue object. It then draws an integer with UnityEngine.Random.Range(0, 5) and casts it to IssueType. It looks up the matching object through GetIssueObject and, only if that object is not null, activates it and resets it. After that it hides the healthy state whether or not anything was activated, and it logs the drawn issue.

The weakness is the gap between the null check on the target and the unconditional hiding of healthyState. The class treats every issue slot as optional: ClearAll guards each one, and so do the target check and the healthy-state checks. So a coral set up without, say, a hot or fish issue is clearly expected. For such a coral, roughly one draw in five per missing slot lands on a null target. Nothing is turned on, the healthy state goes off, and the coral shows nothing at all. The Debug.Log line still claims "issue: Hot". GetCurrentIssue also reports Hot, so anything that later asks which repair the coral needs is told about an issue that has no object and therefore can never be repaired.

Here is a concrete case with garbageIssue and inkIssue assigned and the other three null. Under the present lines, a draw of 3 gives currentIssue = Hot and target = null. The activation block is skipped, healthyState.SetActive(false) runs, and the coral is blank. Under the new lines, the draw covers only the two available issues. Random.Range(0, 2) returns 0 or 1 and maps to Garbage or Ink, and each of those has a real object to turn on.

I want the draw itself to be restricted to issues whose object is assigned, rather than patching things up after a bad pick. One alternative the code suggests is to keep drawing until GetIssueObject returns non-null. That loops forever when nothing is assigned, and it needs its own cap. Another is to fall back to ClearIssue when the target is null. That still spends a draw on a slot that can never be shown, and it makes the coral look healthy when it was meant to get an issue. Collecting the available issues and drawing an index among them is direct, it terminates, and it gives each available issue equal weight.

To collect them I add a private static array listing the five IssueType values in declaration order. I also add a small helper that walks that array, keeps the types for which GetIssueObject is not null, writes them into a caller-supplied array and returns how many it found. I use a fixed-size array and a count rather than a List, so the file needs no new using directive and no allocation beyond one five-element array per call. The order of the static array matters, and the helper keeps that order.

Keeping the order means that, when all five slots are assigned, the available array is exactly Garbage, Ink, Broken, Hot, Fish. The draw is then Random.Range(0, 5), the same call as today, and index i maps to the same enum value as the old cast. So with every slot filled, the same random state picks the same issue as before. For example, a draw of 2 gives Broken under both the old and the new lines. A scene that fills every slot therefore sees no difference in which issue appears or in what the log says.

The empty case needs a decision. If no issue object is assigned at all, there is nothing to show. Hiding the healthy state would recreate the blank coral this fix is meant to prevent. So when the count is zero, ActivateRandomIssue logs a warning naming the coral, sets the healthy state active (ClearAll has already hidden any issues) and returns. It leaves currentIssue untouched, because no issue was chosen. This is a visible change for callers: the healthy state now stays on in that case instead of being turned off.

Once the draw is limited to available issues, the target returned by GetIssueObject for the chosen type is never null. The guard around SetActive and ResetIssue therefore becomes redundant, and I drop it. I keep the comment about the reset running after activation, because that ordering still matters for the component lookups in ResetIssue.

Several comments become false and need mending. The header says ActivateRandomIssue turns on "a random one". It should say the random pick is among assigned issues, and describe the no-issue case. The enum summary says the values match "the integer range drawn in ActivateRandomIssue". The draw range is now the count of available issues, so the summary should say the values run 0 to 4 in declaration order and that the draw keeps that order. The comment next to Random.Range should state the new bounds, 0 to count minus 1. The comment on the default branch of GetIssueObject says it is unreachable because the draw "covers every value". The real reason it is unreachable is that every enum value has a case, and the helper only passes enum values, so I reword it to say that.

The log line stays as it is, since it now always names an issue that is actually showing. The healthy-state hiding after a successful activation also stays the same. ClearIssue, ClearAll, ResetIssue, HideHealthy and PlayHealthyPoof are untouched. Public names stay the same: IssueType, the serialized fields, ActivateRandomIssue, ClearIssue, GetCurrentIssue. The scene setup that assigns all five fields and the coral that calls ClearIssue, HideHealthy and ActivateRandomIssue keep working as before. Round in the play helpers still takes an IssueType with Garbage as its default, and that is unaffected.

One more edge case is a slot that is assigned but shares its object with another slot. The helper would list both types, and either pick shows the same object. That is already how GetIssueObject behaves, so I leave it alone. A destroyed object compares equal to null in Unity, so an issue whose object has been destroyed is simply skipped. That is the behaviour I want.

Tests should pin down three things. First, with some slots null, repeated calls to ActivateRandomIssue always leave exactly one issue object active, and GetCurrentIssue names an issue whose object is assigned. Second, with every slot null, the healthy state is active after the call and no issue object is active. Third, with all five assigned, every enum value can still come up, so the full range is reachable.

I also want to check that nothing else in the program casts an integer to IssueType on the assumption that the draw covers 0 to 4. Probably nothing does, because GetCurrentIssue is the only outward view of the choice and it still returns a proper enum value.

@@ -1,15 +1,17 @@
 /*
  * Shows one coral's condition: either one of five issue objects or the healthy state.
- * ActivateRandomIssue hides every issue, turns on a random one, resets the variation and repair
- * parts under it, and hides the healthy state; ClearIssue hides every issue and shows the healthy
- * state again.
+ * ActivateRandomIssue hides every issue, turns on a random one among those that have an object
+ * assigned, resets the variation and repair parts under it, and hides the healthy state. If no
+ * issue object is assigned it logs a warning and leaves the healthy state showing instead of
+ * leaving the coral blank. ClearIssue hides every issue and shows the healthy state again.
  */
 using UnityEngine;
 
 public class IssueController : MonoBehaviour
 {
     /// <summary>
-    /// Values run 0 to 4 in order, matching the integer range drawn in ActivateRandomIssue.
+    /// Values run 0 to 4 in declaration order. ActivateRandomIssue draws only among the values
+    /// whose issue object is assigned, keeping this order.
     /// </summary>
     public enum IssueType
     {
@@ -31,6 +33,17 @@
 
     private IssueType currentIssue;
 
+    // Every issue in declaration order; with all objects assigned, index i of the draw maps to
+    // the same value as before.
+    private static readonly IssueType[] allIssues =
+    {
+        IssueType.Garbage,
+        IssueType.Ink,
+        IssueType.Broken,
+        IssueType.Hot,
+        IssueType.Fish
+    };
+
     void Start()
     {
         // Starts with no issue showing and the healthy state visible.
@@ -41,19 +54,29 @@
     {
         ClearAll();
 
-        // The integer Random.Range excludes its upper bound, so the draw is 0 to 4.
-        int issueIndex = UnityEngine.Random.Range(0, 5);
-        currentIssue = (IssueType)issueIndex;
+        // Only issues with an object assigned can be shown; drawing among all five could pick an
+        // empty slot and leave the coral with neither an issue nor the healthy state.
+        IssueType[] available = new IssueType[allIssues.Length];
+        int count = GetAvailableIssues(available);
+
+        if (count == 0)
+        {
+            Debug.LogWarning(name + " has no issue objects assigned; staying healthy.");
+            if (healthyState != null)
+                healthyState.SetActive(true);
+            return;
+        }
+
+        // The integer Random.Range excludes its upper bound, so the draw is 0 to count - 1.
+        int issueIndex = UnityEngine.Random.Range(0, count);
+        currentIssue = available[issueIndex];
 
         GameObject target = GetIssueObject(currentIssue);
 
-        if (target != null)
-        {
-            target.SetActive(true);
-            // Reset runs after activation so the object is active when its components are looked
-            // up.
-            ResetIssue(target);
-        }
+        target.SetActive(true);
+        // Reset runs after activation so the object is active when its components are looked
+        // up.
+        ResetIssue(target);
 
         if (healthyState != null)
             healthyState.SetActive(false);
@@ -104,6 +127,19 @@
         }
     }
 
+    // Fills result with the issues whose object is assigned, in declaration order, and returns
+    // how many were found.
+    int GetAvailableIssues(IssueType[] result)
+    {
+        int count = 0;
+        foreach (IssueType type in allIssues)
+        {
+            if (GetIssueObject(type) != null)
+                result[count++] = type;
+        }
+        return count;
+    }
+
     GameObject GetIssueObject(IssueType type)
     {
         switch (type)
@@ -113,7 +149,8 @@
             case IssueType.Broken:  return brokenIssue;
             case IssueType.Hot:     return hotIssue;
             case IssueType.Fish:    return fishIssue;
-            // Not reached from ActivateRandomIssue, whose draw covers every value.
+            // Not reached: every IssueType value has a case above, and only those values are
+            // passed in.
             default: return null;
         }
     }
